The hall-of-fame screen repeats itself. Switching to another team is spelled out once for a logo click and again for a confirmed registration. The rule that dims unselected logos exists twice, the pending registration is reset field by field in two places, and the same lookups and casts recur. A change to any of these has to be made in every copy, or the logo highlight and the player list can drift apart. Give each of them a single home. What players see must stay exactly as it is, including that clicking the already selected logo does nothing.

The important piece of state here is `selectedTeamOrigin`. When it changes, two things on screen must follow: the highlight in the logo grid and the list of player cards. Today that rule is not written down as one operation. The confirmation handler assigns the field, redraws the grid through `OnRedraw_TeamLogoBtn` and calls `SetPlayerOriginList`, and `OnClick_TeamOrigin` performs the same three steps on its own. Anyone adding a third way to switch teams has to know to copy all three.

The logo highlight has the same weakness on a smaller scale. `OnRender_TeamLogoBtn` draws the logo and then sets its alpha to 1 for the selected team and 0.3 for any other. `OnRedraw_TeamLogoBtn` holds an identical alpha expression. If someone adjusts the dimming in only one of them, logos look one way when first rendered and another way after the first team switch, which is easy to miss in review.

The rest is plain repetition. `Show_Info` and the confirmation handler both null `registerPlayer` and `registerRewards` as a pair. The grid is looked up by its path in the setup code and in both team switches. The click and long-press handlers each cast the event source to `DataHolder` and then cast its `Data`. The list of teams is filled by a loop that does nothing except copy enum values.

I want one method that owns the team switch, `SelectTeamOrigin`. It assigns the field, redraws the logos and rebuilds the list, in the order both copies already use. The order matters because the redraw callback compares each logo with `selectedTeamOrigin`, so the field has to hold the new team before `Redraw` runs. The player list most likely depends on the same field, so it also belongs after the assignment.

The tempting mistake is to move the "already selected" check into that method. For a click, the check is right, since nothing has changed. For a registration it would be a bug. Suppose team X is selected and the user registers a player who also belongs to X. The id has just gone into `registrationIds`, so the list must be rebuilt even though the team is the same. With the check inside, that card would keep its cover until something else rebuilt the list. The comparison therefore stays in `OnClick_TeamOrigin`, and the comment on the shared method says why it always rebuilds.

A concrete case: `registrationIds` holds only 7, team X is selected, and a player with `playerOriginId` 42 from team Y is confirmed. Under the present lines the ids become 7 and 42, the selection becomes Y, the grid is redrawn, the list is rebuilt and both pending fields become null. Under the new lines the handler adds 42, passes Y to `SelectTeamOrigin` and then clears the registration, so the state and the calls come out the same. If the player is from X instead, both versions still redraw and rebuild.

Clicks give the same answers too. With X selected, a click on X fails the inequality and does nothing before and after. A click on Y passes it, Y becomes the selection, and one redraw and one rebuild follow. The only difference is that those steps now live in the method the registration uses as well.

For the highlight, I let the full render call the redraw handler after it has styled the sprite, so the alpha expression survives only in `OnRedraw_TeamLogoBtn`. With X selected, logo X gets 1 and logo Y gets 0.3 on either path, as now. The order inside the render is kept as well: the sprite is styled first and the alpha is set afterwards, so whatever `SmallTeamLogo` may do to the sprite cannot override the dimming. A third helper for both handlers to call would work, but it would have the same parameters and body as the redraw handler, so it would add a name and nothing else.

Clearing the registration becomes `ClearRegistration`, which nulls both fields. I considered dropping the fields and passing the player and rewards along as arguments. That would be a larger change to how the two popups cooperate, and because the class is partial, other code in it may touch those fields, which would have to be checked first. Keeping the fields and naming the reset is enough here. In the confirmation handler it must stay the last step, because both the id and the team are read from `registerPlayer` before it.

The grid lookup gets a small private property, `TeamLogoGrid`, since both the setup and the team switch need it. It performs the lookup on each access, as the present lines do, rather than storing the component, so this adds no question about how long a stored reference stays valid. The scroll panel is needed only in the setup code among the places I am touching, so a local variable does there, which also means it is looked up once instead of twice.

For the enum values, `Cast<TeamOrigin>().ToList()` yields the same list as the loop, in the same order. I deliberately leave the `Sort` call with its `GetSortOrder` comparison alone. Folding it into `OrderBy` would read nicely, but `OrderBy` is stable and `List.Sort` is not. If two teams ever share a sort order, their logos could swap places, which is a visible difference that a cleanup should not risk. Feeding the same sequence to the same sort avoids the question.

The event handlers share a generic helper, `GetSourceData`, that turns the source into its typed value. It keeps the `as DataHolder` form followed by a member access, so a source of another type would still fail with a null reference exactly as it does now, not with a different cast exception. `TeamOrigin` is unboxed and `PlayerOrigin` is cast from `Data` just as before. For a click on logo Y both versions obtain Y, and for a long press both hand the same `PlayerOrigin` to the big card popup.

Everything I introduce is private, and the signatures of `Show_Info` and the event handlers do not move. The player management screen opens this one through `HallOfFameView.Show()`, and that call keeps compiling and behaving as it does. The new names still need a quick check against the rest of the partial class and its base for clashes, though I think one is unlikely.

The case most worth pinning in a test is a registration for the team that is already selected: the id must be in the list, the player list must be rebuilt once, and both pending fields must end up null. Next to it I would check that clicking the selected logo triggers no rebuild, that clicking another one triggers exactly one, and that the logo alphas are 1 and 0.3 both after a full render and after a redraw. Together these cover the two paths that now share code and the one condition that keeps them apart.

@@ -44,6 +44,13 @@
 
         #region UI
 
+        /// <summary>
+        /// The grid of team-origin logos across the top of the screen.
+        /// </summary>
+        private DataGridPanel TeamLogoGrid {
+            get { return Find<DataGridPanel>("TopInfo/Data"); }
+        }
+
         public static void Show() {
             UIManager.Instance.WaitForResponse<List<long>>(HttpApi.GetHallOfFameList(CommonData.currentSeason), (res) => {
                 // The view is filled only after the response arrives, and always with the current
@@ -57,8 +64,7 @@
             this.selectedSeason = selectedSeason;
             filter_Album = null;
             sortOption = null;
-            registerPlayer = null;
-            registerRewards = null;
+            ClearRegistration();
 
             ShowLayer();
         }
@@ -72,13 +78,14 @@
 
             // The team logo grid renders every logo in full and selects a team on click.
             // OnRedraw_TeamLogoBtn later updates only the highlight.
-            Find<DataGridPanel>("TopInfo/Data").RenderItem = OnRender_TeamLogoBtn;
-            Find<DataGridPanel>("TopInfo/Data").AddChildEventListener(new DataEvents() {
+            TeamLogoGrid.RenderItem = OnRender_TeamLogoBtn;
+            TeamLogoGrid.AddChildEventListener(new DataEvents() {
                 OnClick = OnClick_TeamOrigin
             });
-            
-            Find<DataScrollPanel>("PlayerList/Scroll/Data").RenderItem = OnRender_Players;
-            Find<DataScrollPanel>("PlayerList/Scroll/Data").AddChildEventListener(new DataEvents() {
+
+            var playerScroll = Find<DataScrollPanel>("PlayerList/Scroll/Data");
+            playerScroll.RenderItem = OnRender_Players;
+            playerScroll.AddChildEventListener(new DataEvents() {
                 OnLongPress = OnLongPress_Player
             });
         }
@@ -88,11 +95,7 @@
         /// showing therefore resets the team selection to the first logo before the list is built.
         /// </summary>
         protected override void OnShow() {
-            List<TeamOrigin> listTeamOrigin = new List<TeamOrigin>();
-
-            foreach (TeamOrigin teamOrigin in System.Enum.GetValues(typeof(TeamOrigin))) {
-                listTeamOrigin.Add(teamOrigin);
-            }
+            List<TeamOrigin> listTeamOrigin = System.Enum.GetValues(typeof(TeamOrigin)).Cast<TeamOrigin>().ToList();
 
             listTeamOrigin.Sort((x, y) => x.GetSortOrder().CompareTo(y.GetSortOrder()));
 
@@ -113,17 +116,33 @@
             popup.OnOK = (p) => {
                 UIManager.Instance.Popup<ToastMessagePopup>().Open("HallofFame_Register_PlayerPop_Toast01");
                 // On OK the id is added locally and the selected team switches to the registered
-                // player's team, so the newly uncovered card is in the rebuilt list. Redraw then
-                // moves the logo highlight.
+                // player's team, so the newly uncovered card is in the rebuilt list.
                 registrationIds.Add(registerPlayer.playerOriginId);
-                selectedTeamOrigin = registerPlayer.PlayerOrigin.teamOrigin;
-
-                Find<DataGridPanel>("TopInfo/Data").Redraw(OnRedraw_TeamLogoBtn);
-                SetPlayerOriginList();
-
-                registerPlayer = null;
-                registerRewards = null;
+                SelectTeamOrigin(registerPlayer.PlayerOrigin.teamOrigin);
+
+                ClearRegistration();
             };
+        }
+
+        /// <summary>
+        /// Makes the given team the selected one, moves the logo highlight to it and rebuilds the
+        /// player list. The list is rebuilt even when the team is already selected, because a
+        /// confirmed registration uncovers a card without necessarily changing the team.
+        /// </summary>
+        private void SelectTeamOrigin(TeamOrigin teamOrigin) {
+            // The redraw compares every logo with selectedTeamOrigin, so it is set first.
+            selectedTeamOrigin = teamOrigin;
+
+            TeamLogoGrid.Redraw(OnRedraw_TeamLogoBtn);
+            SetPlayerOriginList();
+        }
+
+        /// <summary>
+        /// Drops the pending registration: the picked player and the rewards fetched for it.
+        /// </summary>
+        private void ClearRegistration() {
+            registerPlayer = null;
+            registerRewards = null;
         }
 
         #endregion
@@ -191,17 +210,19 @@
         #region Events
 
         private void OnRender_TeamLogoBtn(GameObject go, object value) {
-            TeamOrigin teamOrigin = (TeamOrigin)value;
-
-            SpriteStyles.SmallTeamLogo(UIUtils.Find<UISprite>(go, "Logo/Sprite"), teamOrigin, true);
-            // The selected team's logo is fully opaque and every other logo is drawn at 0.3 alpha.
-            UIUtils.Find<UISprite>(go, "Logo/Sprite").alpha = ((selectedTeamOrigin == teamOrigin) ? 1f : 0.3f);
-        }
-
+            SpriteStyles.SmallTeamLogo(UIUtils.Find<UISprite>(go, "Logo/Sprite"), (TeamOrigin)value, true);
+            // The highlight is set after the sprite is styled, by the same code a redraw uses.
+            OnRedraw_TeamLogoBtn(go, value);
+        }
+
+        /// <summary>
+        /// Updates only the highlight of a logo. The selected team's logo is fully opaque and every
+        /// other logo is drawn at 0.3 alpha.
+        /// </summary>
         private void OnRedraw_TeamLogoBtn(GameObject go, object value) {
-            TeamOrigin teamOrigin = (TeamOrigin)value;
-
-            UIUtils.Find<UISprite>(go, "Logo/Sprite").alpha = ((selectedTeamOrigin == teamOrigin) ? 1f : 0.3f);
+            bool isSelected = (selectedTeamOrigin == (TeamOrigin)value);
+
+            UIUtils.Find<UISprite>(go, "Logo/Sprite").alpha = (isSelected ? 1f : 0.3f);
         }
 
         private void OnRender_Players(GameObject go, object value) {
@@ -275,24 +296,27 @@
             HF_RewardNoticePopup.Open();
         }
 
+        /// <summary>
+        /// Returns the value held by the grid or list item that raised the event.
+        /// </summary>
+        private static T GetSourceData<T>(DataEventSource source) {
+            var holder = source as DataHolder;
+
+            return (T)holder.Data;
+        }
+
         private void OnClick_TeamOrigin(DataEventSource source) {
-            var holder = source as DataHolder;
-            TeamOrigin teamOrigin = (TeamOrigin)holder.Data;
-
-            // Clicking the team that is already selected does nothing, so the grid and list are
-            // not rebuilt.
+            TeamOrigin teamOrigin = GetSourceData<TeamOrigin>(source);
+
+            // Clicking the team that is already selected does nothing. The check stays here because
+            // SelectTeamOrigin always redraws the grid and rebuilds the list.
             if (selectedTeamOrigin != teamOrigin) {
-                selectedTeamOrigin = teamOrigin;
-                Find<DataGridPanel>("TopInfo/Data").Redraw(OnRedraw_TeamLogoBtn);
-                SetPlayerOriginList();
+                SelectTeamOrigin(teamOrigin);
             }
         }
 
         private void OnLongPress_Player(DataEventSource source) {
-            var holder = source as DataHolder;
-            var p = (PlayerOrigin)holder.Data;
-
-            UIManager.Instance.Popup<PlayerBigCardPopup>().Open(p);
+            UIManager.Instance.Popup<PlayerBigCardPopup>().Open(GetSourceData<PlayerOrigin>(source));
         }
 
         #endregion
